A service that rebuilds its grid views has to remove them one by one, add the new ones and put the selection back by hand. Partway through, the set is empty and has no selection, and the view the contents were shown in is forgotten. Nothing tells the screen that the list has changed. Services should be able to swap all contents in one step, keeping the selected content, or failing that its position, and the display target. Anyone interested should be notified whenever the list changes, once per swap. Existing adding, removing and selecting must give the same results.

The set offers two ways of changing its list, Add and Remove, and each handles a single content. That suits a service that fills the set once at start-up. It is awkward for one that rebuilds its views while running. The photo service does this today: it saves the selected index, removes the first item until the count reaches zero, adds its views again and then checks whether the saved index still fits.

The trouble starts in Remove. When the removed content is the selected one, the selection becomes null, and the remark on SelectedItemChanged says that no event is raised in that case. So a caller that empties the list always loses the selection on the way and must remember it beforehand. That knowledge belongs to the set, which holds both the list and the selection.

Add has a related gap. A content without a ContentsView takes the one of the first item, but only if m_items.Count is above zero. Once the list has been emptied there is no first item to ask. If the first new content arrives without a view, it stays without one, and the following ones copy that null from it. The display target survives a rebuild only if the caller sets it again.

The third gap is notification. Neither Add nor Remove tells anyone that the list has changed; the only event concerns the selection. The tab code probably makes up for this by comparing its button count with the set's Count, and such a comparison misses a swap of two views for two others. An event for list changes closes this. Add raises it after the content is in the list, and Remove raises it only when something was actually removed, after the selection has been cleared. A handler therefore never sees a selection pointing at the content that has just gone.

For the swap itself I want one method, ReplaceItems, that takes the new contents in order. I considered a begin/end pair that suppresses events while the caller goes on using Remove and Add. That would silence the notifications but leave the other two problems alone, because the selection would still be cleared and the first view still forgotten between the calls. It would also leave the set silent if a caller forgot the closing call. A single method can prepare everything before touching the current list, so there is no half-built state to guard.

The selection rule needs a decision. If the selected content is also among the new ones, it stays selected even if it has moved, since that is what the user is looking at. Otherwise the content at the same position takes over, which is the result the photo service aims for with its saved index. If that position no longer exists, nothing is selected. Take a list of A and B with B selected, replaced by C and D. Under the present code, removing A and B leaves the selection null, and adding C and D does not restore it. With the new method B is not found among the new contents, its index 1 is below the new count of 2, and D becomes selected.

A second example shows why the content comes before the position. With A and B in the list and A selected, replacing them with B and A finds A at index 1, so A stays selected; going by position alone would have switched the user to B. If A and B with B selected are replaced by C alone, index 1 is not below the count of 1 and the selection becomes null. In that last case SelectedItemChanged is not raised, which matches how Remove already treats a lost selection. The list event still arrives, so a listener can react.

When a selection remains, I do raise SelectedItemChanged, even if it is the very same content. The existing remark says that setting the selected content again also raises the event, and that this is used to show the content anew. After a rebuild the display probably does need refreshing, and the caller should not have to reassign the selection to achieve it. The event comes once, after the list event, and by then both the list and the selection are in their final state.

For the display target, the first new content takes the view of the current first one if it has none of its own, and the remaining contents then take theirs from the first new content under the same condition. A view that a content already has is never overwritten. The condition is exactly the one in Add, so I move it into a small private helper that takes the list to borrow from. Add passes m_items and gets the result it gets now, including for an empty list, where nothing is assigned.

The order of work inside the method matters. The argument is copied before anything else, because a caller may well pass the set's own Items, and that collection reflects later changes; clearing m_items first would empty the argument as well. I state that property in the description of Items, since it is easy to trip over. The views are assigned before the clearing too, so a null element among the new contents fails while the current list and selection are still intact.

Existing callers need no change. Add keeps its signature and still appends at the end, Remove returns the same value and clears the selection under the same condition, and the extra event does nothing until somebody subscribes. The photo service could later drop its manual loop in favour of the new method, but whether its order of work around the rebuild allows that still has to be checked there, so I leave it alone.

Tests should pin down the three selection outcomes, with a moved content, a replaced content at the same position, and a list that has become too short. They should also count the events: one list event per swap, and one selection event only when a selection remains. Further cases worth having are passing Items itself, a first new content without a view inheriting the previous one, a null element leaving the set as it was, and Remove with an unknown content returning false without any notification.

@@ -18,8 +18,17 @@
 		/// <remarks>
 		/// 選択中のコンテンツをもう一度設定した場合にも発生します。コンテンツを表示し直すときに使います。
 		/// 選択中のコンテンツを <see cref="Remove"/> で取り除いたときには発生しません。
+		/// <see cref="ReplaceItems"/> で一覧を入れ替えたときは、選択が残る場合に一度だけ発生します。
 		/// </remarks>
 		public event EventHandler SelectedItemChanged;
+
+		/// <summary>
+		/// コンテンツを加えたとき、取り除いたとき、または一覧を入れ替えたときに発生します。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ReplaceItems"/> では、すべてを入れ替えた後に一度だけ発生します。
+		/// </remarks>
+		public event EventHandler ItemsChanged;
 
 		/// <summary>
 		/// GridView3DContentsSet クラスの新しいインスタンスを初期化します。一覧は空です。
@@ -29,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// コンテンツの一覧を、加えた順に取得します。
+		/// コンテンツの一覧を、加えた順に取得します。取得した一覧には、後の変更も反映されます。
 		/// </summary>
 		public ReadOnlyCollection<GridView3DContents> Items
 		{
@@ -80,11 +89,9 @@
 		/// <param name="contents">加えるコンテンツ。</param>
 		public void Add(GridView3DContents contents)
 		{
-			if (contents.ContentsView == null && m_items.Count > 0)
-			{
-				contents.ContentsView = m_items[0].ContentsView;
-			}
+			ShareContentsView(contents, m_items);
 			m_items.Add(contents);
+			this.OnItemsChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -95,11 +102,67 @@
 		public bool Remove(GridView3DContents contents)
 		{
 			bool removed = m_items.Remove(contents);
-			if (removed && contents == m_selectedItem)
+			if (removed)
 			{
-				m_selectedItem = null;
+				if (contents == m_selectedItem)
+				{
+					m_selectedItem = null;
+				}
+				this.OnItemsChanged(EventArgs.Empty);
 			}
 			return removed;
+		}
+
+		/// <summary>
+		/// 一覧のコンテンツをすべて入れ替えます。表示先のないコンテンツは、新しい先頭のコンテンツと同じビューに表示します。
+		/// 新しい先頭のコンテンツにも表示先がない場合は、それまでの先頭のコンテンツのビューを引き継ぎます。
+		/// </summary>
+		/// <remarks>
+		/// 選択されていたコンテンツが新しい一覧にもあれば、選択されたままです。
+		/// なければ同じ番号のコンテンツを選択し、その番号もなければ選択はなくなります。
+		/// </remarks>
+		/// <param name="contents">新しいコンテンツ。この順に並びます。</param>
+		public void ReplaceItems(IEnumerable<GridView3DContents> contents)
+		{
+			// Items そのものが渡されても失われないように、先に写し取ります。
+			List<GridView3DContents> newItems = new List<GridView3DContents>(contents);
+			if (newItems.Count > 0)
+			{
+				ShareContentsView(newItems[0], m_items);
+			}
+			foreach (GridView3DContents item in newItems)
+			{
+				ShareContentsView(item, newItems);
+			}
+
+			int index = newItems.IndexOf(m_selectedItem);
+			if (index < 0)
+			{
+				index = this.SelectedIndex;
+			}
+
+			m_items.Clear();
+			m_items.AddRange(newItems);
+			m_selectedItem = (index >= 0 && index < m_items.Count) ? m_items[index] : null;
+
+			this.OnItemsChanged(EventArgs.Empty);
+			if (m_selectedItem != null)
+			{
+				this.OnSelectedItemChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// <see cref="ItemsChanged"/> イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータ。</param>
+		protected virtual void OnItemsChanged(EventArgs e)
+		{
+			EventHandler itemsHandler = this.ItemsChanged;
+			if (itemsHandler != null)
+			{
+				itemsHandler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -114,5 +177,14 @@
 				handler(this, e);
 			}
 		}
+
+		// 表示先のないコンテンツに、list の先頭のコンテンツと同じビューを割り当てます。
+		private static void ShareContentsView(GridView3DContents contents, List<GridView3DContents> list)
+		{
+			if (contents.ContentsView == null && list.Count > 0)
+			{
+				contents.ContentsView = list[0].ContentsView;
+			}
+		}
 	}
 }
